When the scheduler is asked to stop while the job runner is idle between polls, the runner keeps sleeping until its whole delay has passed, and that delay can grow long. It should notice a stop request within a fraction of a second, so that shutdown is not held up. Normal polling delays should stay as they are.

The polling pass ends in a single Thread.Sleep(initTime). Nothing can cut that call short, so a stop request that arrives just after it begins is not noticed until the full delay has run out. With a small initTime nobody would care, but the value is a variable delay that probably backs off to a good many seconds when there is no work. An idle scheduler is therefore the slowest one to stop, which is the wrong way round.

I want the wait itself to watch StopProcessing. The obvious alternative is a wait handle that ForceStop signals, which would react instantly. However, it would add a second piece of stop state to keep in step with the flag, and any code that sets only the flag would still meet the long sleep. Sleeping in slices of at most 250 ms and reading the flag before each one keeps StopProcessing as the only signal. The cost is a few cheap wake-ups per second while idle, and no extra polls.

Many short sleeps each overshoot a little, so subtracting slice lengths from a counter would stretch a long delay. I measure elapsed time with a Stopwatch instead and sleep for whatever remains, capped at the slice. An initTime of 10 still gives one sleep of about 10 ms, perhaps with a tiny second one if the first wakes early. For an initTime of 40000 with a stop raised one second in, the present line sleeps on for another 39 seconds, while the new wait returns within roughly 250 ms. If the flag is already set on entry, the wait returns without sleeping at all.

The call stays at the same point, before the catch, so exceptions are handled as they are now. After an early return the enclosing loop should test the flag and leave; I take that to be its condition, and it is worth confirming. The difference a caller would notice is that RunCurrentJobs returns sooner after a stop. A test should pin down two things: a long wait ends promptly once StopProcessing becomes true, and an undisturbed wait lasts at least the requested time.

@@ -178,7 +178,8 @@
                                 }
                             }
 
-                            Thread.Sleep(initTime);
+                            // Ends early when a stop is requested during the wait.
+                            WaitForNextPoll(initTime);
                         }
                         catch (Exception)
                         {
@@ -192,6 +193,27 @@
 
                 // Cleared after the loop so that a later call can start polling again.
                 running = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next poll, in slices of at most 250 ms, and returns early once
+        /// StopProcessing is set.
+        /// </summary>
+        /// <param name="waitTime">The full wait, in milliseconds.</param>
+        private static void WaitForNextPoll(int waitTime)
+        {
+            const int maxSlice = 250;
+            // Measured, so that the overshoot of each short sleep does not add up.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!StopProcessing)
+            {
+                var remaining = waitTime - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                Thread.Sleep((int)Math.Min(remaining, maxSlice));
             }
         }
 
